The audiogram chart keeps hold of the very fitting-range lists that callers hand it. Disposing the chart therefore empties the caller's data, along with that of any other chart given the same list, and later changes to a list leak into the chart without its enabled state being worked out again. The chart should keep its own ranges, leave callers' lists alone, and treat every non-null range passed in as new, even when it is the same list with different contents. Callers also need to replace the closed and open ranges in one step, so the enabled state does not flip in between.

The root of this is ownership. UpdateClosedFittingRange assigns its argument straight to ClosedFittingRange, and UpdateOpenFittingRange does the same for the open side. The comment on the closed one says plainly that the caller's reference is stored as given. From then on the chart and the caller hold one list between them, and neither can tell what the other does with it.

The worst result is in Dispose. Its own comment admits that the lists are the callers' instances and that clearing them empties the callers' lists. That is a surprising side effect for a view model: a screen closes its chart and the range data it loaded is gone. It does not always happen either, because Dispose acts only when one of the two initialization flags is set, so the loss depends on how far the chart got in its life.

Take one list with three entries, passed as the closed range to two charts, perhaps one per side. Today, disposing the first chart after it has been initialized leaves the caller's list with Count 0, and the second chart's ClosedFittingRange is that same empty list. Nothing calls UpdateIsEnabled on the second chart, so it stays enabled on the strength of a range that no longer has entries. With a copy per chart, the first chart empties only its own three entries, while the caller and the second chart still have theirs.

The sharing hurts in the other direction too. Suppose a caller passes a list of two entries, adds a third, and passes the same list again to refresh the chart. The property setter then receives the reference it already holds. SetProperty probably compares old and new values and stays quiet when they are equal, as such helpers usually do, so a bound view would hear nothing. I should check that in the base class, but the copy settles it either way: the second call stores a new list of three entries that is a different object from the stored one of two.

So the chart should take a copy on the way in. The alternative that suggests itself is to leave the references shared and have Dispose drop them instead of clearing them. That would cure the emptied lists, but not the stale enabled state after a caller changes its list, nor the refresh with the same instance. Copying at the point of entry deals with all three at once, and Dispose can go on clearing, because what it clears now belongs to the chart.

I also considered asking every caller to copy before passing. That puts the burden on the people least likely to know about it, and each new caller would have to learn the rule again. One small private helper, used by every path that stores a range, keeps the rule in one place, and the private setters ensure that no code outside this class can bypass it.

Null needs care. The update methods accept it today, and it simply makes that source count as invalid. The List constructor that takes a collection throws on null, so the helper has to return null for null and not hand it on. I do not want to turn null into an empty list, tempting as that is: the validity check treats both the same, but a reader of the property could tell them apart, and there is no reason to change what it sees. An empty list becomes another empty list and still counts as invalid.

The copy is shallow: a new list with the same elements. If FittingRangeValue is a reference type, a caller that alters an entry in place would still affect the chart. I do not know enough about that type here to clone it sensibly, and the trouble in these lines comes from the list being shared and cleared, not from its entries. The helper's comment should say this openly so nobody assumes more isolation than there is.

The second gap is replacing both ranges. There is one method per range, and each recomputes IsEnabled straight away. Say the closed range has two entries, the open range is null and the curve check fails, so the chart is enabled. Now the caller wants no closed range and two open entries. Today the first call sets the closed range to null and all three sources fail, so IsEnabled becomes false; the second call brings it back to true. The chart is valid before and after, yet it is briefly disabled, and a bound view may well react. Calling in the other order avoids it here, but then the opposite swap has the same problem.

A single method that takes both ranges, stores both and calls UpdateIsEnabled once removes that intermediate state. In the example the only evaluation sees null and two entries, so IsEnabled is true before and true after. I take both copies before storing either one, because storing the closed range may notify a listener that touches the caller's open list; the pair kept should be the pair that was passed. The two properties are still assigned one after the other, so a listener to the first can see the old open range for a moment. What the method promises is one evaluation of the enabled state, and its comment should claim no more than that.

The existing methods keep their names and signatures, so current callers compile as before. DualAudiogramChartViewModel overrides UpdateIsEnabled and reads both range properties there; it gets lists with the same entries, and since the new method goes through the same virtual call, its own rule applies there too. The interface is declared elsewhere and I leave it alone, so code that holds only the interface has to go on using the two separate methods until someone extends it.

Two differences are visible to callers and both are intended. The property no longer returns the object that was passed in, so a caller that relied on adding to its list afterwards must now call the update method again. And passing an unchanged non-null list twice stores a new copy each time, which probably raises a notification where there was none before. I could compare contents to suppress that, but entries altered in place would then look equal and a real refresh would be lost, so I prefer the extra notification.

Tests should pin down the ownership first: pass a list, initialize and dispose the chart, and assert that the caller's list still has its entries. Then clear the caller's list after passing it and check that the chart's range is unaffected, and pass the same list again with one more entry and expect a notification with the new count. For the combined update, record the values IsEnabled takes during the swap described above and expect no false among them. Null for one or both arguments should leave the matching property null. Several comments describe the shared references as fact, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Chart view model that keeps a closed and an open fitting-range list next to the curves it
  * inherits, and sets IsEnabled whenever either range list has entries or the inherited curve check
- * passes. Callers supply ranges through UpdateClosedFittingRange and UpdateOpenFittingRange. Each
- * of these replaces the stored list and then recomputes IsEnabled. Initialize and InitializeAsync
- * each run the base step once, using separate flags. Dispose acts only if one of those flags is
- * set.
+ * passes. Callers supply ranges through UpdateClosedFittingRange and UpdateOpenFittingRange, or
+ * through UpdateFittingRanges when both change together. Each of these stores its own copy of what
+ * it is given and then recomputes IsEnabled once, so the caller's lists are never kept or altered.
+ * Initialize and InitializeAsync each run the base step once, using separate flags. Dispose acts
+ * only if one of those flags is set, and then empties the chart's copies.
  */
 namespace CyveZo.Fuse2.UICommon
 {
@@ -21,6 +22,8 @@
         public const double AUDIOGRAM_MINIMUM_Y = -10.0; // Minimum value of Y-axis of audiogram in units of dB
 
         #region Private Fields
+        // Both lists belong to this chart. They are either null or a copy made by
+        // CopyFittingRange, never a list that a caller still holds.
         private List<FittingRangeValue> _ClosedFittingRange;
         private List<FittingRangeValue> _OpenFittingRange;
         #endregion Private Fields
@@ -28,8 +31,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter is private, so this list changes only through UpdateClosedFittingRange, and
-        /// SetProperty handles the change.
+        /// The chart's own copy of the closed range, or null if none was supplied. The setter is
+        /// private, so the list is replaced only through UpdateClosedFittingRange and
+        /// UpdateFittingRanges, and SetProperty handles the change.
         /// </summary>
         public List<FittingRangeValue> ClosedFittingRange
         {
@@ -37,6 +41,10 @@
             private set { SetProperty(ref _ClosedFittingRange, value); }
         }
 
+        /// <summary>
+        /// The chart's own copy of the open range, or null if none was supplied. It is replaced
+        /// only through UpdateOpenFittingRange and UpdateFittingRanges.
+        /// </summary>
         public List<FittingRangeValue> OpenFittingRange
         {
             get { return _OpenFittingRange; }
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// The lists are the instances callers passed in, not copies, so clearing them here also
-        /// empties the caller's lists.
+        /// The lists are the chart's own copies, so clearing them here leaves the lists that
+        /// callers passed in, and the ranges of other charts fed from the same lists, as they
+        /// are.
         /// </summary>
         public override void Dispose()
         {
@@ -98,6 +107,22 @@
             return fittingRangeValues != null && fittingRangeValues.Count > 0;
         }
 
+        /// <summary>
+        /// Returns a new list with the same entries, or null for null. Only the list is copied,
+        /// the entries themselves are taken over as they are.
+        /// </summary>
+        private static List<FittingRangeValue> CopyFittingRange(List<FittingRangeValue> fittingRangeValues)
+        {
+            // Null stays null, so that readers of the properties can still tell a missing range
+            // from an empty one.
+            if (fittingRangeValues == null)
+            {
+                return null;
+            }
+
+            return new List<FittingRangeValue>(fittingRangeValues);
+        }
+
         protected override void UpdateIsEnabled()
         {
             // For example, if the closed range is empty, the open range is null and the curve
@@ -106,18 +131,39 @@
         }
 
         /// <summary>
-        /// Stores the caller's reference as given. Null is accepted and simply makes this source
+        /// Stores a copy of the given list. To show later changes to that list, call this method
+        /// again; the same instance may be passed. Null is accepted and simply makes this source
         /// count as invalid in UpdateIsEnabled.
         /// </summary>
         public void UpdateClosedFittingRange(List<FittingRangeValue> fittingRangeValues)
         {
-            ClosedFittingRange = fittingRangeValues;
+            ClosedFittingRange = CopyFittingRange(fittingRangeValues);
             UpdateIsEnabled();
         }
 
+        /// <summary>
+        /// Stores a copy of the given list, under the same rules as UpdateClosedFittingRange.
+        /// </summary>
         public void UpdateOpenFittingRange(List<FittingRangeValue> fittingRangeValues)
         {
-            OpenFittingRange = fittingRangeValues;
+            OpenFittingRange = CopyFittingRange(fittingRangeValues);
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Replaces both ranges and recomputes IsEnabled once, after both are stored. Moving from
+        /// a closed range only to an open range only therefore does not disable the chart in
+        /// between. Null is accepted for either range.
+        /// </summary>
+        public void UpdateFittingRanges(List<FittingRangeValue> closedFittingRangeValues, List<FittingRangeValue> openFittingRangeValues)
+        {
+            // Copy both before storing either, so that a listener reacting to the first change
+            // cannot alter the second range on its way in.
+            List<FittingRangeValue> closedFittingRange = CopyFittingRange(closedFittingRangeValues);
+            List<FittingRangeValue> openFittingRange = CopyFittingRange(openFittingRangeValues);
+
+            ClosedFittingRange = closedFittingRange;
+            OpenFittingRange = openFittingRange;
             UpdateIsEnabled();
         }
         #endregion Private Methods
